A typo in a typed command currently kills the whole run. Examples are "press" with no key, "touch 800" with one coordinate, "rpm fast" or "frames x". The exception from the missing word or the failed number parse ends the program with a stack trace, and the level's progress is lost. Such a line should be reported and ignored, like an unknown command, so the session can go on.

Command splits the line into words and then goes straight into the switch. Each case takes what it needs without checking that it is there. "press", "release" and "hit" read words[1]. "touch", "click" and "at" pass words[1] and words[2] to F. "rpm" passes words[1] to F. "frames" passes words[1] to int.Parse when there is one. A missing word throws IndexOutOfRangeException, and a word that is not a number throws FormatException from float.Parse or int.Parse. Neither is caught in Command, so the exception probably escapes through Main's read loop and ends the process. Only the default case deals with a bad line, printing "unknown command: " plus the line and returning before any frame runs.

I want malformed arguments to behave the same way as an unknown command. That means a message naming the line, no frame and no status. So each case checks its own arguments before it touches them. I am adding a small static checker next to F. It takes the line, the words, the count of arguments the command needs and whether they must be numbers. It accepts the words only if there are at least that many after the command name and, when numbers is set, each one passes float.TryParse. If the check fails it prints "bad arguments: " plus the line. TryParse gets NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse with that culture accepts. That way every word the checker passes is one F will parse. F itself stays as it is.

I considered wrapping the whole switch in a try/catch instead. But "hit" and "trigger" send OnCollisionEnter and OnTriggerEnter into the game scripts. A catch for IndexOutOfRangeException would also swallow real faults thrown there and hide bugs in the game code. An explicit check per case only refuses what the typed line got wrong. "frames" has an optional integer rather than a required float, so it gets an int.TryParse in place. frames starts at 1, so "frames" alone still runs one frame and "frames K" still sets K.

Extra words stay tolerated, since the checker only requires at least the count. "at 1.5 41.5" and "press space extra" behave as today. "frames -2" still parses and runs no frame, and the existing comment on frames gains a sentence about refusing a count that is not a whole number. "trigger", "lift" and the Tap buttons take no arguments and are untouched. A failed check returns before the frame loop, so Input, GUI.click and the truck are left exactly as they were.

Take "touch 800" as an example. Today F(words[2]) throws IndexOutOfRangeException and the run ends. Afterwards it prints "bad arguments: touch 800" and waits for the next line with t unchanged. "rpm fast" throws FormatException today and afterwards prints "bad arguments: rpm fast". "rpm 100" still sets both front wheel rpm values and a speed of about 5.24. Tests should pin down that each of these bad lines leaves Time.time where it was and that a following valid command still works.

@@ -195,6 +195,22 @@
 	}
 
 	/// <summary>
+	/// Checks that a command has at least count words after its name and, when numbers is set,
+	/// that each of those words reads as a number the way F reads it. Otherwise prints the line
+	/// as bad and returns false, so the command runs no frame.
+	/// </summary>
+	static bool Arguments(string line, string[] words, int count, bool numbers)
+	{
+		bool good = words.Length > count;
+		float value;
+		for (int k = 1; good && numbers && k <= count; k++)
+			good = float.TryParse(words[k], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		if (!good)
+			Console.WriteLine("bad arguments: " + line);
+		return good;
+	}
+
+	/// <summary>
 	/// Applies one typed command, runs the frames that follow it (one, or K for "frames K") and
 	/// prints the status.
 	/// </summary>
@@ -211,27 +227,39 @@
 			case "press":
 				// A pressed key counts as held until it is released, but counts as just pressed
 				// only for the next frame, since Frame clears down.
+				if (!Arguments(line, words, 1, false))
+					return;
 				Input.held.Add(words[1]);
 				Input.down.Add(words[1]);
 				break;
 			case "release":
+				if (!Arguments(line, words, 1, false))
+					return;
 				Input.held.Remove(words[1]);
 				Input.up.Add(words[1]);
 				break;
 			case "touch":
+				if (!Arguments(line, words, 2, true))
+					return;
 				Input.touches = new[] { new Touch { position = new Vector2(F(words[1]), F(words[2])) } };
 				break;
 			case "lift":
 				Input.touches = new Touch[0];
 				break;
 			case "click":
+				if (!Arguments(line, words, 2, true))
+					return;
 				GUI.click = new Vector2(F(words[1]), F(words[2]));
 				break;
 			case "at":
+				if (!Arguments(line, words, 2, true))
+					return;
 				truck.transform.position = new Vector3(F(words[1]), 0, F(words[2]));
 				break;
 			case "rpm":
 				// The physics: front wheels of radius 0.5 turning at R rpm roll the truck forward.
+				if (!Arguments(line, words, 1, true))
+					return;
 				float rpm = F(words[1]);
 				((WheelCollider)Get(script, "FrontLeftWheel")).rpm = rpm;
 				((WheelCollider)Get(script, "FrontRightWheel")).rpm = rpm;
@@ -240,6 +268,8 @@
 				script.rigidbody.velocity = truck.transform.forward * (rpm * (float)Math.PI / 60);
 				break;
 			case "hit":
+				if (!Arguments(line, words, 1, false))
+					return;
 				GameObject other = new GameObject(words[1]) { tag = words[1] };
 				ContactPoint contact = new ContactPoint { otherCollider = other.AddComponent<Collider>() };
 				truck.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { contact } });
@@ -249,8 +279,12 @@
 				break;
 			case "frames":
 				// "frames" alone runs one frame, "frames K" runs K and "frames 0" runs none. No
-				// input changes.
-				frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				// input changes. A count that is not a whole number is refused and runs nothing.
+				if (words.Length > 1 && !int.TryParse(words[1], out frames))
+				{
+					Console.WriteLine("bad arguments: " + line);
+					return;
+				}
 				break;
 			default:
 				if (!Tap(words[0]))
